Three choices on the engraving operation, mirroring, custom edge alignment and solid, decide whether items 3, 14, 15 and 20 join the extended order. A property list that wants to know whether one item applies has to fetch the whole order, which also carries the base indices. Let callers ask about a single item by index. Items not tied to these choices count as applicable, and the extended order must stay the same.

GetExtendedOrder is where the dependency between settings is expressed today. It puts 3 in the list when IsMirrored is true, 14 and 15 when Edge is Alignment2.Custom, and 20 when IsSolid is true, then appends whatever the base shape returns. The rules exist only as statements that fill a list, so nobody can ask about one index. Searching the returned array is an unreliable substitute, because the base indices sit in the same array and nothing marks where the conditional part ends.

I want the rule itself to be something callers can query, so I add a public IsItemApplicable that takes an item index and answers from the current settings. Adding it beside the existing if statements would be the smallest step, but the same three conditions would then live in two places and could drift apart. Instead GetExtendedOrder asks the new method about each conditional index and keeps the ones that apply. The candidates sit in a small static array, ConditionalItems, in the order 3, 14, 15, 20. That order matters because the result is an ordering, and filtering with Where preserves the sequence of its source.

Take an operation with Custom alignment that is neither mirrored nor solid. The present lines give 14, 15 and then the base indices, and the new lines give exactly that too. What is new is that IsItemApplicable(14) returns true while IsItemApplicable(3) and IsItemApplicable(20) return false, with no array built. If the alignment changes to Left, both forms give only the base indices, and the answer for 14 becomes false.

The less obvious case is an index with no rule here, such as 5 or one that belongs to the base shape. I return true for those, since none of the three choices restricts them. Returning false would tell a property list to treat ordinary items as irrelevant. The method therefore does not check that an index exists: a negative or too large number also gets true, and the comment limits the promise to restrictions set by this class. The base shape may have conditions of its own behind its order; that still has to be checked, and I do not claim to answer for them. I read membership in the order as "this item matters now", which the Custom alignment case supports, though how the property list uses it is probably worth confirming.

A test should pin the order for all eight combinations of the three conditions, comparing the part ahead of the base indices with the expected sequence; with everything on, that is 3, 14, 15, 20. It should also check that 14 and 15 always agree, that each conditional index flips only with its own setting, and that 5 stays applicable throughout. Anyone adding another conditional item later has to touch both the array and the switch, so the comment on the array says so.

@@ -109,6 +109,9 @@
         private Alignment Travel;
         private BoundsMerger planner;
         private bool hasCache;
+        // Items that apply only under certain settings, in the order GetExtendedOrder lists them;
+        // each one needs a matching case in IsItemApplicable.
+        private static readonly int[] ConditionalItems = new int[] { 3, 14, 15, 20 };
 
         /// <summary>
         /// Replaces the cutter reference; nothing here checks the argument, so null simply clears
@@ -384,21 +387,30 @@
         public override int[] GetExtendedOrder()
         {
             List<int> list = new List<int>();
-            if (IsMirrored)
-            {
-                list.Add(3);
-            }
-            if (Edge == Alignment2.Custom)
-            {
-                list.Add(14);
-                list.Add(15);
-            }
-            if (IsSolid)
-            {
-                list.Add(20);
-            }
+            list.AddRange(ConditionalItems.Where(IsItemApplicable));
             list.AddRange(base.GetExtendedOrder());
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the item at the index applies under the current settings. Indices that
+        /// this class does not restrict give true, including those of the base shape.
+        /// </summary>
+        public bool IsItemApplicable(int index)
+        {
+            switch (index)
+            {
+                case 3:
+                    return IsMirrored;
+                case 14:
+                case 15:
+                    return Edge == Alignment2.Custom;
+                case 20:
+                    return IsSolid;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
